An animation plays from its first value to its second exactly once. Anything that should happen several times, such as a blink or a pulse that fades out and back, has to be stitched together by the caller, and restarting from the finished callback does not work. Whoever initializes an animation should be able to ask for extra passes, and optionally have every other pass run backwards. Time left over at the end of a pass should carry into the next, the duration should stay per pass, and the callback should wait for the last pass. Cancelling should drop the remaining passes. Existing calls must behave as they do now.

Progress lives in `LerpPosition`, which `Initialize` sets to 0 and `Animate` moves forward by `LerpPerSecond * elapsed`. The sum is immediately clamped with `Math.Min` to 1.0, and a progress of exactly 1.0 is what counts as finished. So the object can only describe a single trip from the first value to the second, and the clamp throws away any time beyond the end of that trip.

The obvious workaround is to call `Initialize` again from the finished callback. The comment near the end of `Animate` already explains why that fails: progress is stored after the callback has run, so a restart made inside it is overwritten with 1. I could reorder the store and the callback, but that changes what `IsActive` reads inside the callback for everybody, and it would still lose the overshoot between passes. Counting passes inside the instance avoids both problems.

The natural place to ask for this is `Initialize`, since it already takes the duration and the curve. I add two trailing optional parameters, one for the number of extra passes and one for alternating direction. `Animator` calls `Initialize` with seven arguments, and that call keeps compiling and gets zero extra passes. The methods `Animator` itself offers do not pass the new options on, so for now this serves code that initializes an instance directly, and forwarding them would be a separate step.

In `Animate`, the unclamped sum has to be looked at before the clamp. If it is at least 1 and passes are still owed, I take out the whole passes it covers, limited to what is left, and keep the fraction as progress in the new pass. Only after that does the clamp apply. While extra passes remain, progress therefore stays below 1, so the instance still reads active and the completion branch is not reached. With none owed, that block is skipped and the clamp produces the same number as today.

Take a duration of 0.5, which is a rate of 2, with progress at 0.9 and an elapsed time of 0.1. The present lines compute about 1.1, clamp to 1.0 and finish. With one alternating repeat owed, the new lines take one pass out, leave progress at about 0.1, bring the count to 0 and flip the direction, so the handler gets about 0.9: the value has just turned round and started back.

A long frame needs the same care. Starting from 0 at that rate, 2 seconds in one call give 4.0. With three repeats owed, three passes are taken out, progress is 1.0 and nothing is left, so the animation finishes in that very call, as it should after four passes of half a second. Three is odd, so an alternating animation ends reversed and the handler receives 0, the first value. That is why the direction flips only for an odd number of passes instead of on every wrap.

I use a floor and a minimum instead of a loop that subtracts 1 each time. A zero duration makes the rate infinite, and with a positive elapsed time such a loop would run once per owed pass, which is silly for a very large count. With the minimum, all owed passes go at once, the remainder is still infinite, and the clamp ends it at 1. For the same reason I leave out an endless mode: it would need its own answer for an infinite rate, and a large count does the job. A zero or negative count simply plays once.

For the way back I pass `1.0f - lp` through the curve instead of swapping the two values held by the handlers. That retraces the same eased path backwards, and the handlers need no change. Since direction and curve now both shape the number, I work it out once before the switch, so the four cases no longer repeat the curve test.

Two other places matter. `Initialize` must reset the count, the alternating option and the direction along with progress, because an instance can be initialized more than once and a leftover reversed flag would play the next animation backwards. `Cancel` must also clear the count: it sets progress to 1, and with passes still owed a later `Animate` would wrap below 1 and bring the cancelled animation back to life.

Tests should pin down the sequence for one alternating repeat at a duration of 0.5 in steps of 0.25: the fractions are 0.5, 1, 0.5 and 0, with the callback firing on the fourth step only. Without alternation the second step gives 0, because landing exactly on a boundary already belongs to the next pass. I would also cover the 2 second frame, a cancel with passes owed followed by another `Animate`, a second `Initialize` after a reversed ending, and a plain seven-argument call that still finishes after one pass.

@@ -62,12 +62,30 @@
         /// </summary>
         private float LerpPerSecond = 0.0f;
 
+        /// <summary>
+        /// Whole passes still to play after the current one.
+        /// </summary>
+        private int RepeatsLeft = 0;
+        /// <summary>
+        /// When set, every other pass runs from the end value back to the start value.
+        /// </summary>
+        private bool AlternatesDirection = false;
+        /// <summary>
+        /// Direction of the current pass; it only changes while AlternatesDirection is set.
+        /// </summary>
+        private bool IsReversed = false;
+
         public AnimationInstance(uint id)
         {
             ID = id;
         }
 
-        public void Initialize(IAnimatable o, string propName, object valueOne, object valueTwo, float duration, AnimationFinishedDelegate finishedDelegate, Curve animCurve)
+        /// <summary>
+        /// Starts the animation. The duration covers one pass; repeatCount is the number of extra
+        /// passes after the first, and zero or less plays once. With alternate set, every other
+        /// pass runs backwards, so an odd repeatCount ends on valueOne.
+        /// </summary>
+        public void Initialize(IAnimatable o, string propName, object valueOne, object valueTwo, float duration, AnimationFinishedDelegate finishedDelegate, Curve animCurve, int repeatCount = 0, bool alternate = false)
         {
             AnimatedObject = o;
             AnimationCurve = animCurve;
@@ -109,29 +127,50 @@
             // to 0.5.
             LerpPerSecond = 1.0f / duration;
             LerpPosition = 0.0f;
+            RepeatsLeft = repeatCount;
+            AlternatesDirection = alternate;
+            IsReversed = false;
         }
 
         public void Animate(float elapsed)
         {
-            // Clamped so the last frame lands exactly on the end value; at 0.9 with rate 2 and
-            // elapsed 0.1, 0.9 + 0.2 = 1.1 becomes 1.0.
-            float lp = Math.Min(LerpPosition + (LerpPerSecond * elapsed), 1.0f);
+            float lp = LerpPosition + (LerpPerSecond * elapsed);
+
+            // Completed passes are taken out while repeats are left, so the overshoot carries into
+            // the next pass; one long frame may complete several.
+            if (lp >= 1.0f && RepeatsLeft > 0)
+            {
+                int passes = (int)Math.Min(Math.Floor(lp), RepeatsLeft);
+                lp -= passes;
+                RepeatsLeft -= passes;
+                if (AlternatesDirection && passes % 2 != 0)
+                    IsReversed = !IsReversed;
+            }
+
+            // Clamped so the last frame lands exactly on the end of the last pass; at 0.9 with
+            // rate 2, elapsed 0.1 and no repeats left, 0.9 + 0.2 = 1.1 becomes 1.0.
+            lp = Math.Min(lp, 1.0f);
+
+            // A reversed pass retraces the same path, curve included.
+            float fraction = IsReversed ? 1.0f - lp : lp;
+            float amount = AnimationCurve != null ? AnimationCurve.Evaluate(fraction) : fraction;
             switch (Type)
             {
                 case AnimationFieldType.Float:
-                    FloatAnimation.Update(AnimationCurve != null ? AnimationCurve.Evaluate(lp) : lp);
+                    FloatAnimation.Update(amount);
                     break;
                 case AnimationFieldType.Vector2:
-                    Vector2Animation.Update(AnimationCurve != null ? AnimationCurve.Evaluate(lp) : lp);
+                    Vector2Animation.Update(amount);
                     break;
                 case AnimationFieldType.Vector3:
-                    Vector3Animation.Update(AnimationCurve != null ? AnimationCurve.Evaluate(lp) : lp);
+                    Vector3Animation.Update(amount);
                     break;
                 case AnimationFieldType.Vector4:
-                    Vector4Animation.Update(AnimationCurve != null ? AnimationCurve.Evaluate(lp) : lp);
+                    Vector4Animation.Update(amount);
                     break;
             }
 
+            // Only the last pass ends at 1, because earlier ones wrap back below it.
             // The exact comparison holds because of the clamp above. Animate does not check
             // IsActive, so every later call also takes this branch and invokes the callback again.
             if (lp == 1.0f)
@@ -143,14 +182,16 @@
             }
 
             // Stored after the callback runs, so IsActive still reads true inside it, and a
-            // restart through Initialize inside the callback is overwritten to 1 here.
+            // restart through Initialize inside the callback is overwritten to 1 here. To play
+            // more than once, pass a repeatCount to Initialize instead.
             LerpPosition = lp;
         }
 
         public void Cancel()
         {
             // The finished callback is not called, and the property keeps its last interpolated
-            // value.
+            // value. Repeats are dropped as well, or a later Animate would wrap into the next pass.
+            RepeatsLeft = 0;
             LerpPosition = 1.0f;
         }
     }
